The add-beneficiary page sends an action tag to analytics every time the user repeats an action. Someone who taps save four times in one visit therefore counts as four saves, and nothing can make the page count that visit once. We want a setting on the page's view model that reports each kind of user action at most once per visit, with a fresh start whenever the page is initialised again. It must be off by default, so that existing figures do not shift, and it must also work when switched on partway through a visit.

The handler for the child's user events is a plain lookup followed by a send. If the event type has an entry in UserEventAnalyticsTags, its tag goes to ReportUserAction; if not, nothing happens. Nothing is remembered between one event and the next, so the handler cannot tell a first tap from a fifth. That is fine for counting taps, but it cannot answer how many visits included a given action at all.

Take SaveTapped, raised three times in one visit. Today the tracker receives the save tag three times. With the new setting left off it still receives it three times, and with the setting on it receives it once. If the sequence is SaveTapped, AddressLookupTapped, SaveTapped, the present code sends three tags; with the setting on, the first two go out and the last is held back, because the memory is kept per event type and not just for the most recent event.

I want this as an opt-in boolean property, ReportsUserActionsOncePerVisit, and not as a change to the default. Repeated taps are legitimate data for some questions: a user who looks up two different addresses really does perform two lookups. A constructor parameter is the other obvious place, but the constructor takes only the tracker and the child and is probably filled by a container, which makes a bare bool awkward there. The beneficiaries page opens this one through the navigator with a null argument, so nothing is handed over at that point either. A settable property leaves both untouched and defaults to false.

The memory has to belong to the instance. The tag map is static, which suits a fixed table, but a shared set of reported types would let one page's visit silence another's. A private HashSet of AddBeneficiaryEventType next to the property is enough, since its Add method both records the type and says whether it was new. It can never hold more entries than there are event types, so it needs no size limit.

A visit needs a clear beginning. ViewIsInitializing already marks it, since that is where the page tag is reported as an app state, so I empty the set right after that report. The handler is attached later in the same method, so in the normal paired use no event can arrive between the page report and the reset. If the same instance is initialised a second time after being cleaned up, the first save of the new visit is reported again, which is what per visit should mean.

Switching the setting on mid-visit is the case that is easy to get wrong. If types were recorded only while it is on, a save reported before the switch would be reported once more after it. So I record every mapped type regardless of the setting and consult the setting only when deciding whether to send. Switching it off again simply lets repeats through from then on.

Event types without a tag must stay silent and should not enter the set, because nothing was reported for them. I therefore turn the lookup into an early return, which keeps the rest of the handler about mapped types only. The existing comment about TryGetValue skipping an unmapped type still holds. The header comment describes what ViewIsInitializing does, so it should mention the reset as well.

Tests should pin down the default first: the same mapped event raised twice gives two calls to ReportUserAction. With the setting on, two identical events give one call, and two different ones give two. Two further cases matter: an event raised before the setting is switched on is not sent again afterwards, and a clean-up followed by another initialisation lets it through once more. All of these can be driven with a fake child and a fake tracker.

@@ -2,7 +2,9 @@
  * Sends user events raised by the add-beneficiary child view model to analytics as action tags,
  * and reports the page as an app state. ViewIsInitializing sets the child up and subscribes
  * OnUserEvent, and ViewWillBeCleanedUp unsubscribes it. The two calls must stay paired, or the
- * child's event keeps a reference to this instance.
+ * child's event keeps a reference to this instance. ViewIsInitializing also starts a new visit: it
+ * forgets which event types were already reported, so ReportsUserActionsOncePerVisit applies to
+ * each visit separately.
  */
 using System.Collections.Generic;
 using Bellalin.Mobile.Application.Support.Analytics;
@@ -20,6 +22,19 @@
         }
 
         public IAddBeneficiaryChildViewModel ChildViewModel { get; }
+
+        /// <summary>
+        /// When true, each event type is reported at most once per visit, so SaveTapped raised three
+        /// times sends one action tag. When false, which is the default, every event is reported.
+        /// A visit starts in ViewIsInitializing. The value can be changed at any time.
+        /// </summary>
+        public bool ReportsUserActionsOncePerVisit { get; set; }
+
+        /// <summary>
+        /// The event types reported since the current visit started. Unlike the tag map, this
+        /// belongs to the instance, so one page never holds back the events of another.
+        /// </summary>
+        private readonly HashSet<AddBeneficiaryEventType> _eventTypesReportedInVisit = new HashSet<AddBeneficiaryEventType>();
         
         /// <summary>
         /// This map is static, so every instance shares it. It maps seven event types to their
@@ -42,6 +57,9 @@
 
             AnalyticsTracker.ReportAppState(PensionTags.AddBeneficiaryPageTag);
 
+            // The page report marks a new visit, so every event type counts as unreported again.
+            _eventTypesReportedInVisit.Clear();
+
             // The child is set up before the handler is attached, so events raised during SetUp
             // are not reported.
             ChildViewModel.SetUp();
@@ -58,7 +76,16 @@
         {
             // TryGetValue is used instead of the indexer, so an unmapped event type is skipped
             // rather than throwing KeyNotFoundException.
-            if (UserEventAnalyticsTags.TryGetValue(eventType, out var actionTag))
+            if (!UserEventAnalyticsTags.TryGetValue(eventType, out var actionTag))
+            {
+                return;
+            }
+
+            // The event type is recorded even while the option is off, so that turning the option on
+            // partway through a visit also holds back what was reported earlier in that visit.
+            var isFirstInVisit = _eventTypesReportedInVisit.Add(eventType);
+
+            if (isFirstInVisit || !ReportsUserActionsOncePerVisit)
             {
                 AnalyticsTracker.ReportUserAction(actionTag);
             }
